The scarf list spells out the same row geometry in several places, and each copy is written a little differently. The panel offset for a row is computed one way when the list opens and another way in the per-frame snap, which adds and then subtracts half the container height. Looking up an item's manager is repeated in every branch of equipping, and the two equip branches each do their own unequipping. Please collapse this so each rule exists once. Scrolling, snapping, item placement and equip behaviour must stay exactly as they are.

The class lays out one row per scarf inside a scroll panel. Three geometric facts drive it. The first is the panel's resting y for a given row. The second is which row the panel is nearest to at any moment. The third is where an item sits inside the panel. Today none of these has a name, and each is written inline wherever it is needed, in a slightly different form each time.

The resting y shows the problem most clearly. `Init` sets the anchored position to `currentIndex * itemSpacing`. `SetContentStatus` lerps toward `(currentIndex * itemSpacing) + itemEdgeSpacing - containerHeight / 2`. Because `itemEdgeSpacing` is assigned `containerHeight / 2`, the extra terms cancel, and the existing comments already admit this. The nearest-row computation has the same padding: it rounds `(y + containerHeight / 2 - itemEdgeSpacing) / itemSpacing`, which is just `y / itemSpacing`. A reader has to do the algebra twice to confirm that the start position and the snap target agree.

The padding is also not quite free in floating point. `(n * s) + a - a` is not guaranteed to return exactly `n * s`. So the snap target can differ in its last bits from the position `Init` places the panel at. It is harmless, but it shows the two copies are not truly one rule. I want a single `PanelYForIndex` that both sites call, and a `NearestIndex` that rounds `y / itemSpacing` directly. The snap then aims at exactly the value `Init` uses.

I also want the "keep x, set y" construction in one place. Both `Init` and the snap build a new `Vector2` from the current x and a new y. I could keep the `Vector2.Lerp` over the whole vector. But its x component lerps x toward itself, which is x + (x − x)·t, exactly x. So a `Mathf.Lerp` on y alone, passed to a small `SetPanelY`, gives the same result. `Mathf.Lerp` clamps t to the 0–1 range just as `Vector2.Lerp` does, so a large `Time.deltaTime` still cannot overshoot.

Here is an example with a 500-high container showing 5 items, so spacing is 100 and the edge is 250, and the panel at y 230. Today the index is (230 + 250 − 250) / 100 = 2.3, which rounds to 2, and the target is 200 + 250 − 250 = 200. With a frame where `Time.deltaTime * 5` is 0.1, the panel moves to 227. Under the new lines, `NearestIndex` gives 230 / 100 = 2.3, which rounds to 2, and `PanelYForIndex(2)` is 200, so the panel again moves to 227. The bounds check `currentIndex >= 0 && currentIndex < itemList.Count` stays as it is, so a panel dragged past either end still gets no snap.

Item placement is the third fact. The loop in `LoadObjects` currently does four transform writes inline. It parents the item to the panel without keeping world position, sets the local position to `- (i + 2) * itemSpacing + itemEdgeSpacing`, resets scale and resets rotation. I want the row y in an `ItemYForIndex` helper written as `itemEdgeSpacing - (index + 2) * itemSpacing`, with the four writes gathered into `PlaceItem(go, i)`. In IEEE arithmetic −a + b and b − a are the same operation, so the position is bit-for-bit unchanged. For row 0 it is 250 − 200 = 50, and for row 1 it is 250 − 300 = −50, as before. The loop body then reads as: fetch from the pool, init with the data and index, place, record the equipped row, add to the list.

In the same method, `count` is read from `GameData.Instance.scarfDataList.Count` one line before `scarfList` is set to that same list. I fold this into `scarfList.Count`. I deliberately keep the panel height formula `(count - itemCountInContainer) * itemSpacing + containerHeight` rather than reducing it to `count * itemSpacing`. `itemSpacing` is `containerHeight / itemCountInContainer`, and for a count like 3 that division is inexact. Multiplying back would not reproduce `containerHeight` exactly. I am not going to change the panel size, even by a fraction of a unit. The comment there only needs "count" reworded, because the variable goes away.

`Choose` is the other duplicated area. Both branches start by unequipping something, and every access spells out `itemList[x].transform.GetComponent<ScarfItemManager>()`. In the take-off branch the row unequipped is `itemList[id]`, and since `id == currentScarfId` there, that is the same row as `itemList[currentScarfId]`. So in every case the first step is the same: if a row is equipped, unequip it. After that comes either the take-off bookkeeping or equipping the new row.

I restructure `Choose` so the common unequip happens once, followed by the two outcomes. I also add an `ItemAt` helper for the component lookup. `GetComponent` on the transform and on the GameObject resolve the same component, but I keep the transform form the file already uses.

The order of side effects is what matters in `Choose`, because `CurrScarfId` is probably a profile property that may persist. Switching from row 0 to row 3 today runs: `UnEquip` on row 0, `Equiped` on row 3, `CurrScarfId` set to `scarfList[3].id`, and `currentScarfId` set to 3. The new code runs exactly that sequence, and `CurrScarfId` is still written only once. I specifically avoid the tempting shortcut of writing "0" on every unequip, which would add a second profile write during a switch. Choosing row 3 again still calls `UnEquip` on row 3, writes "0", and resets `currentScarfId` to −1. Choosing with nothing equipped skips the unequip and equips the row, as the `currentScarfId != -1` guard did before.

There is one edge I checked. If `Choose(-1)` were called while nothing is equipped, the old code would have thrown on `itemList[-1]`. The new code would just write "0". The items' equip buttons call `ScarfDetail.instance.Choose(currentScarfId)` with what is probably the list index each item received through `Init(scarfList[i], i)`, so −1 should never arrive. I accept this and do not add a guard for it. I keep the `//卸下` marker next to the take-off condition, and I rewrite the comment about unequipping before marking so it describes the merged flow.

The public surface stays as it is: `instance`, `itemCountInContainer`, `Init`, `SetStartPosition` and `Choose` keep their names and signatures. `SetStartPosition` still only feeds the next `Init`, which now goes through `PanelYForIndex`, so its comment remains true. The empty drag handlers are untouched. The new helpers are private, and since they are called from `SetContentStatus` each frame they do no allocation beyond the `Vector2` the old code already built.

Several comments describe the arithmetic I am removing, so they need updating. The comment in `SetContentStatus` about terms cancelling goes away, replaced by one on `NearestIndex` explaining the plain quotient. The comment with the 200 target moves next to the lerp and still gives the same number. The row-position comment moves onto `ItemYForIndex` with its example values unchanged.

A test should pin down the behaviour that must not move. With spacing 100 and edge 250, `PlaceItem` should put rows 0 and 1 at y 50 and −50. A panel at 230 should get index 2 and a lerp target of 200. A panel below −50 or beyond the last row should not move. On the equip side, a sequence of equip 0, equip 3, equip 3 should leave rows 0 and 3 unequipped, `CurrScarfId` at "0", and the profile written once per call.

@@ -65,30 +65,24 @@
             LoadObjects();
             initOnce = true;
         }
-        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x, currentIndex * itemSpacing);
+        SetPanelY(PanelYForIndex(currentIndex));
     }
 
     void LoadObjects()
     {
         currentScarfId = -1;
         itemList = new List<GameObject>();
-        int count = GameData.Instance.scarfDataList.Count;
         scarfList = GameData.Instance.scarfDataList;
-        // Works out to count times itemSpacing, since itemCountInContainer rows fill the
+        // Works out to the scarf count times itemSpacing, since itemCountInContainer rows fill the
         // container; 8 scarves at spacing 100 give an 800-high panel.
-        float height = (count - itemCountInContainer) * itemSpacing + containerHeight;
+        float height = (scarfList.Count - itemCountInContainer) * itemSpacing + containerHeight;
         scrollPanelRt.sizeDelta = new Vector2(scrollPanelRt.sizeDelta.x, height);
         for (int i = 0;i < scarfList.Count;i++)     // create n objects
         {
             GameObject go = ResourceManager.Instance.GetObjectFromPool("View/FightScene/Scarf_Item", true, 5, typeof(ScarfItemManager), false);
             go.GetComponent<ScarfItemManager>().Init(scarfList[i],i);
 
-            go.transform.SetParent(scrollPanelRt, false);
-            // Row i sits at itemEdgeSpacing - (i + 2) * itemSpacing; with spacing 100 and edge
-            // 250, row 0 is at y 50 and row 1 at -50.
-            go.transform.localPosition = new Vector3(0, - (i + 2) * itemSpacing + itemEdgeSpacing, 0);
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            PlaceItem(go, i);
             if (GameData.Instance.profileData.CurrScarfId == scarfList[i].id)
             {
                 currentScarfId = i;
@@ -97,18 +91,47 @@
         }
     }
 
+    void PlaceItem(GameObject go, int index)
+    {
+        go.transform.SetParent(scrollPanelRt, false);
+        go.transform.localPosition = new Vector3(0, ItemYForIndex(index), 0);
+        go.transform.localScale = Vector3.one;
+        go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+    }
+
+    // Row index sits at itemEdgeSpacing - (index + 2) * itemSpacing; with spacing 100 and edge
+    // 250, row 0 is at y 50 and row 1 at -50.
+    private float ItemYForIndex(int index)
+    {
+        return itemEdgeSpacing - (index + 2) * itemSpacing;
+    }
+
+    // The panel y at which row index rests; Init starts there and Update snaps there.
+    private float PanelYForIndex(int index)
+    {
+        return index * itemSpacing;
+    }
+
+    // Row n rests at y = n * itemSpacing, so the nearest row is the rounded quotient; y 230 at
+    // spacing 100 gives row 2.
+    private int NearestIndex()
+    {
+        return Mathf.RoundToInt(scrollPanelRt.anchoredPosition.y / itemSpacing);
+    }
+
+    private void SetPanelY(float y)
+    {
+        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x, y);
+    }
+
     private void SetContentStatus()
     {
-        // Because itemEdgeSpacing is half the container height, the terms cancel and this is
-        // round(y / itemSpacing); y 230 at spacing 100 gives row 2.
-        currentIndex = Mathf.RoundToInt((scrollPanelRt.anchoredPosition.y + containerHeight / 2 - itemEdgeSpacing) / itemSpacing);
+        currentIndex = NearestIndex();
         if (currentIndex >= 0 && currentIndex < itemList.Count)
         {
-            // Each frame the panel moves a fraction deltaTime * 5 of the way to y = currentIndex *
-            // itemSpacing, which is 200 for row 2; outside the row range there is no snap.
-            scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition,
-                new Vector2(scrollPanelRt.anchoredPosition.x,
-                    (currentIndex * itemSpacing) + itemEdgeSpacing - containerHeight / 2), Time.deltaTime * 5);
+            // Each frame the panel moves a fraction deltaTime * 5 of the way to the row's resting
+            // y, which is 200 for row 2 at spacing 100; outside the row range there is no snap.
+            SetPanelY(Mathf.Lerp(scrollPanelRt.anchoredPosition.y, PanelYForIndex(currentIndex), Time.deltaTime * 5));
         }
 
     }
@@ -122,22 +145,29 @@
 
     public void Choose(int id)
     {
-        if (id == currentScarfId)//卸下
+        bool takeOff = id == currentScarfId;//卸下
+        // Whatever row is equipped comes off first, so its label changes back before a new row is
+        // marked; choosing the equipped row again only takes it off.
+        if (currentScarfId != -1)
         {
-            itemList[id].transform.GetComponent<ScarfItemManager>().UnEquip();
+            ItemAt(currentScarfId).UnEquip();
+        }
+        if (takeOff)
+        {
             GameData.Instance.profileData.CurrScarfId = "0";
             currentScarfId = -1;
-        }else
+        }
+        else
         {
-            // The previous row is unequipped first so its label changes back before the new row is
-            // marked.
-            if (currentScarfId != -1) {
-                itemList[currentScarfId].transform.GetComponent<ScarfItemManager>().UnEquip();
-            }
-            itemList[id].transform.GetComponent<ScarfItemManager>().Equiped();
+            ItemAt(id).Equiped();
             GameData.Instance.profileData.CurrScarfId = scarfList[id].id;
             currentScarfId = id;
         }
+    }
+
+    ScarfItemManager ItemAt(int index)
+    {
+        return itemList[index].transform.GetComponent<ScarfItemManager>();
     }
 
     #region pointer event handling
